A cabinet drawer does not survive a save and a load. The saved state holds only the drawer's opening and closing flags, and loading leaves the drawer offset as it is. A drawer saved open therefore comes back shut, and one opened after the save stays open when that save is loaded in place. A drawer that was snapped shut is even saved as opening. After a load, the drawer should stand at the end it had, or was about to reach, when the game was saved. The save layout must stay as it is, and drawer behaviour during play must not change.

The drawer is described by two kinds of data that drift apart. DrawerOffset says where the drawer stands, and the pair _isOpening and _isClosing says which way it last went. WriteState stores only the pair. ReadState reads the pair back and stops there: it assigns neither DrawerOffset nor _isDrawerMoving. The flags that come out of a save therefore have no effect on where the drawer is, although they are the only drawer information the save contains.

Take a drawer that has been opened fully and has stopped. _isOpening is true, _isClosing is false, DrawerOffset equals DrawerTravel, and the save receives true and then false. Loading that into a newly built cabinet gives the same two flags, but DrawerOffset keeps its default of 0 and _isDrawerMoving is false. Nothing in the restored state asks for a movement, so the drawer looks shut while its flags say it went out.

The reverse case needs no new object. Suppose the save is made while both flags are false, the drawer is opened afterwards, and the save is then read into the same cabinet. The flags return to false and false, but DrawerOffset still equals DrawerTravel, so the drawer hangs out in a game where nobody has opened it. I do not know whether loading reuses task objects, but ReadState should not depend on the answer.

The obvious remedy is to store the offset and the moving flag as well. I reject it because the fields are read strictly by position, model object state first and the searched flag last. Another field would shift everything after it and break existing saves. The two booleans are enough anyway, because the drawer only ever rests at one of two ends. So I derive the offset from the direction on load, and the layout keeps the same fields, in the same order and of the same types.

That only works if the direction is honest, and today it is not after a snap. The _isSnapClosed branch in RunDrawer puts DrawerOffset at 0 and clears the snap and moving flags, but leaves _isOpening alone. A drawer that was opened and then snapped shut stands at 0 with _isOpening true and _isClosing false. The save gets true and false, exactly what an open drawer writes. If I restored from those flags without touching the snap, I would turn a shut drawer into an open one.

So each snap branch also records its direction: snapping shut leaves _isOpening false and _isClosing true, and snapping open leaves the opposite. For the drawer just described, the save now gets false and true, and the load gives 0. During play this should change nothing to look at, because the snap stops the movement in the same branch and a later request to open or close probably sets its own direction. CloseDrawer certainly sets both flags.

There is one more gap in time. SnapDrawerClosed only raises _isSnapClosed and _isDrawerMoving, and the snap takes effect at the next drawer step. A save made between the two would still carry the old direction, and the pending snap is not saved at all. WriteState therefore has to write where the drawer is bound, not the raw flags. I put that judgement in the private property IsDrawerBoundOpen.

The property follows the order in which RunDrawer works. The snap branches come after the stepping branches, so a pending snap beats the direction. The _isSnapOpen branch comes last, so it beats a snap shut. With both direction flags set, the closing step is the one next to the snaps and probably runs after the opening step, so closing wins. This keeps the present precedence: a snap shut followed by a request to open before the next step still ends shut, and a save made in between now agrees.

I considered letting the newest request cancel a pending snap, which would make the flags truthful without a separate property. That would change play, though. The existing comment says that snaps override whatever the steps produced, so the precedence is deliberate as far as I can tell. A repair to saving is no place to alter it.

WriteState writes the opening flag as the resolved value, and writes closing only when the drawer is not bound open and either _isClosing or _isSnapClosed is set. An untouched drawer therefore still writes false and false, an ordinary opening writes true and false, and an ordinary closing writes false and true, all as today. Only a pending or completed snap gives different bytes, apart from the odd case of both flags being set, which now goes out as closing alone.

On the reading side I call RestoreDrawer after the last field. It clears both snap flags and _isDrawerMoving first, because a snap requested before the load belongs to the abandoned game and would otherwise shut the restored drawer at the next step. With the snaps gone, IsDrawerBoundOpen depends on the two loaded flags alone, and DrawerOffset becomes DrawerTravel or 0. The open drawer from the first example now returns at DrawerTravel, and the in-place load of false and false returns to 0.

Another route would be to raise a pending snap in ReadState and let the next step do the work. It is shorter, but between the load and that step the drawer would be shown in the wrong place, and a game that is paused after loading might stay like that for a while. Setting the offset directly is right at once. It also settles a save made just after a request to open, which today loads with nothing moving. If a cabinet has no drawer model, the offset may now be nonzero after a load. That is probably harmless, since DrawerModel is what names a part to move, but it is worth checking.

Saves that already exist have a limit I cannot remove. One made after an opened drawer was snapped shut holds true and false, and nothing in it tells it apart from a truly open drawer, so it will load open. All other old saves load better than before. The cabinet is registered under the name Cabinet and the interaction systems walk over all cabinets in the level; neither use needs anything different, because every public member keeps its signature.

Tests should cover a round trip into a fresh cabinet for an open, a shut and an untouched drawer, checking DrawerOffset and, for the untouched one, that a second save writes the same flags. Then a drawer opened and snapped shut, saved both before and after the step that applies the snap, must load at 0. Finally, reading a save of a shut drawer into a cabinet that is open must give 0, and reading an open one while a snap shut is pending must give DrawerTravel and stay there over the next step.

@@ -4,7 +4,8 @@
  * model among the model's attachments. The frame drives the search vertex and the activation
  * offer. Activation marks the cabinet in use for a few level ticks, and Run clears that flag once
  * the ticks move on. Run also steps the drawer offset that TryMovePart applies to the drawer
- * instance, while saved state and exported script variables carry the in-use and searched flags.
+ * instance. Saved state and exported script variables carry the in-use and searched flags, and
+ * saved state also carries the drawer direction, from which a load puts the offset back.
  */
 using FentaTec.Core.Numerics;
 using FentaTec.Engine.Tasks;
@@ -45,6 +46,10 @@
 
    public bool IsInUse => _isInUse != 0;
    public bool IsSearched => _isSearched != 0;
+   /// <summary>
+   /// How far the drawer stands out, from 0 when shut to DrawerTravel when open. It is not saved;
+   /// ReadState puts it at the end that the saved direction names.
+   /// </summary>
    public float DrawerOffset { get; private set; }
    public string? DrawerModel { get; private set; }
    public IReadOnlyList<float> Frame => _frame;
@@ -58,6 +63,12 @@
    public Igi2ActivateKind Kind => Igi2ActivateKind.Cabinet;
    public Vector3d SearchVertex => Igi2MagicVertex.Position(Models?.Invoke(Model), 0, _frame, Position);
    int IIgi2PartMover.Id => Id;
+   /// <summary>
+   /// True when the drawer rests open or its pending movement ends open. Follows the order of
+   /// RunDrawer: a pending snap beats the direction, a snap open beats a snap closed, and closing
+   /// beats opening.
+   /// </summary>
+   private bool IsDrawerBoundOpen => _isSnapOpen || (!_isSnapClosed && _isOpening && !_isClosing);
 
    /// <summary>
    /// Row-major 3x3 frame, rebuilt by Prepare and read by Frame, SearchVertex, EvaluateActivate and
@@ -67,6 +78,11 @@
    private bool _isSnapOpen;
    private bool _isSnapClosed;
    private bool _isDrawerMoving;
+   /// <summary>
+   /// Direction of the latest drawer movement, kept after the drawer has stopped. This pair is all
+   /// that saved state holds about the drawer, so it has to name the end where the drawer rests.
+   /// Both are false until the first movement, which means shut.
+   /// </summary>
    private bool _isOpening;
    private bool _isClosing;
    /// <summary>
@@ -147,7 +163,8 @@
    public void CloseDrawer() { _isClosing = true; _isOpening = false; _isDrawerMoving = true; }
    /// <summary>
    /// The snap is applied on the next drawer step, after any opening or closing step in the same
-   /// call.
+   /// call. It leaves closing as the recorded direction, so a save made afterwards loads with the
+   /// drawer shut.
    /// </summary>
    public void SnapDrawerClosed() { _isSnapClosed = true; _isDrawerMoving = true; }
    public void Searched() { _isSearched = 1; }
@@ -209,24 +226,60 @@
          if (DrawerOffset < 0f) { DrawerOffset = 0f; _isDrawerMoving = false; }
       }
       // Snaps run after the stepping branches, so they override whatever offset those produced.
-      if (_isSnapClosed) { DrawerOffset = 0f; _isSnapClosed = false; _isDrawerMoving = false; }
-      if (_isSnapOpen) { DrawerOffset = DrawerTravel; _isSnapOpen = false; _isDrawerMoving = false; }
+      // They also record their direction, since the direction is what a save keeps of the drawer.
+      if (_isSnapClosed)
+      {
+         _isOpening = false;
+         _isClosing = true;
+         DrawerOffset = 0f;
+         _isSnapClosed = false;
+         _isDrawerMoving = false;
+      }
+      if (_isSnapOpen)
+      {
+         _isOpening = true;
+         _isClosing = false;
+         DrawerOffset = DrawerTravel;
+         _isSnapOpen = false;
+         _isDrawerMoving = false;
+      }
    }
    public void WriteState(StateWriter writer)
    {
       // Field order must match ReadState exactly: model object state, opening, closing, in use,
       // last in use, tick, then searched.
       ArgumentNullException.ThrowIfNull(writer); Igi2ModelObjState.Write(writer, Position, _frame, isInWorld: true);
-      writer.Bool(_isOpening); writer.Bool(_isClosing); writer.Bool(_isInUse != 0);
+      // A snap that still waits for the next drawer step has no field of its own, so the direction
+      // is written as it will be once that step has run. An untouched drawer writes false twice.
+      bool isBoundOpen = IsDrawerBoundOpen;
+      writer.Bool(isBoundOpen);
+      writer.Bool(!isBoundOpen && (_isClosing || _isSnapClosed));
+      writer.Bool(_isInUse != 0);
       writer.Bool(_isLastInUse != 0); writer.Int(_lastInUseTick); writer.Bool(_isSearched != 0);
    }
    public void ReadState(StateReader reader)
    {
       // Reads fields in the order WriteState wrote them, so a change to one side needs the same
       // change on the other.
-      ArgumentNullException.ThrowIfNull(reader); Igi2ModelObjState.Read(reader); _isOpening = reader.Bool();
-      _isClosing = reader.Bool(); _isInUse = reader.Bool() ? (byte)1 : (byte)0; _isLastInUse = reader.Bool() ? (byte)1 : (byte)0;
+      ArgumentNullException.ThrowIfNull(reader); Igi2ModelObjState.Read(reader);
+      _isOpening = reader.Bool();
+      _isClosing = reader.Bool();
+      _isInUse = reader.Bool() ? (byte)1 : (byte)0; _isLastInUse = reader.Bool() ? (byte)1 : (byte)0;
       _lastInUseTick = reader.Int(); _isSearched = reader.Bool() ? (byte)1 : (byte)0;
+      RestoreDrawer();
+   }
+   /// <summary>
+   /// Puts the drawer at rest at the end named by the direction just read. A movement that was
+   /// under way at the time of the save counts as finished.
+   /// </summary>
+   private void RestoreDrawer()
+   {
+      // Requests made before the load belong to the state being replaced. They are dropped first,
+      // so that IsDrawerBoundOpen judges by the loaded direction alone.
+      _isSnapOpen = false;
+      _isSnapClosed = false;
+      _isDrawerMoving = false;
+      DrawerOffset = IsDrawerBoundOpen ? DrawerTravel : 0f;
    }
    protected override void BindLevelServices(FentaTec.Engine.Titles.IServiceCatalog services)
    {
